The text of a message window cannot be copied: pressing Ctrl+C does nothing, so an error message or a link has to be retyped by hand. Ctrl+C should put the message text on the clipboard and leave the window open and its answer unaffected.

The setup in Show gives the dialog a title, a fixed border and a start position, but nothing there listens for keys, so Ctrl+C has no effect. That hurts most where the text is worth keeping: one caller passes a Url as the text, and another passes the whole of e.ToString(), which nobody wants to retype into a bug report.

I handle the key on the form. With KeyPreview on, the form's KeyDown runs before the focused button gets the key, so it works whichever button has the focus. A read-only text box would allow selection, but it would take the focus and change how the window looks and sizes itself; a Copy button would add something to every question asked through this dialog. I copy only Text, without the Title, because someone copying a link wants to paste just the link. KeyData is compared with exactly Control plus C, so a plain C or Ctrl+Shift+C passes through, and SuppressKeyPress keeps the copied keystroke from reaching the button.

Take a dialog with the text "Disk full" and the title "Error". Today Ctrl+C leaves the clipboard as it was; with the handler it holds "Disk full", and the dialog stays open because no DialogResult is set. An exception message can be empty, and Clipboard.SetText throws on an empty string, so for "" the helper returns early and the clipboard keeps its content. SetText also throws ExternalException when another program holds the clipboard. I swallow that one, since a failure while reading an error should not raise a second error; the user can press the keys again.

The clipboard needs a single-threaded apartment. The dialogs probably all open on the UI thread, but that is still to be checked for the exporters. A test should pin down that the text arrives unchanged, line breaks included, that an empty text leaves the clipboard alone, and that the window stays open after the copy.

@@ -38,6 +38,14 @@
 				Dialog.ShowInTaskbar = false;
 				// CenterParent needs an owner, so a dialog without one is centred on the screen.
 				Dialog.StartPosition = Owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+				// KeyPreview lets the dialog see Ctrl+C before the focused button does.
+				Dialog.KeyPreview = true;
+				Dialog.KeyDown += (Sender, E) => {
+					if (E.KeyData == (Keys.Control | Keys.C)) {
+						CopyText(Text);
+						E.SuppressKeyPress = true;
+					}
+				};
 
 				int Gap = 12;
 				int Left = Gap;
@@ -115,5 +123,18 @@
 				Dialog.AcceptButton = NewButton;
 			return NewButton;
 		}
+
+		/// <summary>
+		/// Puts Text on the clipboard. An empty text is skipped, since SetText rejects it; when
+		/// another program holds the clipboard, nothing is copied and the dialog carries on.
+		/// </summary>
+		static void CopyText(string Text) {
+			if (string.IsNullOrEmpty(Text))
+				return;
+			try {
+				System.Windows.Forms.Clipboard.SetText(Text);
+			} catch (System.Runtime.InteropServices.ExternalException) {
+			}
+		}
 	}
 }
